PDFArray does not keep track of which object sits at which position. When two elements compare equal, Remove can take out the earlier look-alike and leave the requested object behind, so the order of what remains is wrong. When one object is held at several positions, a clone of the array ends up with unrelated copies, and Dispose releases that object once per position. Removing should take out the object passed in whenever the array holds it, and still accept an equal one otherwise. Repeated elements should stay one object in the clone and be disposed once.

The array is an ordered list of PDFObject references, and three of its operations lose sight of which object is which. Remove passes its argument straight to List<T>.Remove, which compares with Equals. The comment above it already concedes the consequence: for indirect objects the first element with the same object and generation numbers goes, whether or not it is the instance the caller holds. Clone and Dispose have a related weakness, because they walk positions and never ask whether an object has already come by.

Remove is the case with the clearest damage. Take an array holding A with numbers 7 0, then B with 9 0, then C, a separate instance that is also 7 0. Calling Remove(C) today compares from the front, finds A equal, drops index 0 and returns true. What remains is B, C. The caller asked for the last element to go and instead the first has gone, so the order has changed while the return value reports success. With the new lines the search by reference finds C at index 2, that position is removed, and A, B remain.

The order of a PDF array carries meaning, so this is more than cosmetic. In this program arrays are used for pages, annotations, widths and colour components, among other things. Two elements with equal numbers may also be different in-memory objects, and a caller that goes on using one of them expects that one to have left the list. I still have to check which callers use this overload, but its contract ought to be right regardless.

I don't want to switch Remove to reference comparison alone. A caller may well build or look up a fresh object that merely equals the stored one and pass that in; today this works, and it should keep working. So Remove first looks for the instance, and only when no position holds it does it fall back to the same Container.Remove(obj) call as now. An argument that is neither held nor equal to anything still returns false, and when exactly one element is equal the result is the same as today.

The reference search uses object.ReferenceEquals rather than the == operator. PDFObject evidently defines conversions, since callers cast strings and doubles to it, and it may define operators too. An overloaded == would quietly bring back the comparison I am trying to avoid. If the same instance sits at several positions, the first of them is removed, which is the sensible reading of a method that removes one element.

Clone has the mirror-image problem. It calls obj.Clone(NewOwner) for every position. Suppose outer holds one empty direct array, inner, at index 0 and index 1. In the source, adding a number through outer[0] is visible through outer[1], because both are inner. In the clone today the two positions are separate arrays, so after adding one number through the first, the first has Count 1 and the second has Count 0. The clone behaves differently from what it was cloned from as soon as somebody changes it.

With the new lines, Clone remembers the copy made for each source instance and reuses it when that instance turns up again. In the same example both positions of the clone refer to one new array, and the number added through the first gives Count 1 through either. Positions, their order and their number stay as they were, since array.Add still runs once per source element. Two distinct objects that merely compare equal are still cloned separately, because the lookup goes by reference.

Dispose is the third place. It detaches the list and then calls obj.Dispose() for each position, so inner in the example is disposed twice. For a PDFArray the second call does nothing, because Container is already null by then. Whether every other kind of element is equally tolerant is something I would rather not depend on. Recording the instances already released gives each of them exactly one call, in the order of first appearance, and the detaching of the list before the loop stays as it is.

For Clone and Dispose I need a lookup that is keyed by reference. A plain Dictionary would use the element's own Equals and GetHashCode and would merge look-alikes, which in Dispose would leave the second of two equal objects unreleased. That would be worse than the present state. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids this, and it also ignores any hash code that changes while an element is being disposed. It needs one extra using for System.Runtime.CompilerServices.

The alternative is to scan the earlier positions for each element, which needs no comparer but becomes quadratic. Arrays of pages or widths can run to thousands of entries, so I prefer the dictionary and accept allocating it and its comparer per clone or dispose, with a table that grows with the number of distinct elements. In Remove a linear scan is fine, because List<T>.Remove already scans. I also use Dictionary rather than HashSet, as HashSet may require an assembly reference that the project does not have.

There are limits I want to state plainly. The memory of copies lives for one Clone call on one array, so an object shared between an outer array and a nested one is still copied once for each. Widening that would mean changing the Clone signature, which other classes override, and that is out of proportion here. A null element makes Clone and Dispose fail today on the method call; it still makes them fail, only now the dictionary raises ArgumentNullException instead of a NullReferenceException.

A test should pin down Remove with equal but distinct elements, checking by reference which ones remain; Remove with an equal object that is not held; and Remove with an unknown object returning false. For Clone it should check that a repeated element gives the same reference at both positions, and that equal but distinct elements give two. For Dispose, an element that counts its calls should see exactly one, and two equal elements should each see one. The comments on the class, on Remove and on Dispose need to say the same, since the present remark about Remove stops being true.

@@ -2,17 +2,36 @@
  * Holds an ordered list of PDF objects that form a PDF array. The loader fills it with Add when it
  * reads ']', because LoadObjectFromStream refuses to load anything. SaveObjectToStream writes the
  * elements between brackets, Clone copies each element into another document, and Dispose releases
- * the elements.
+ * the elements. Remove, Clone and Dispose tell elements apart by instance: two elements that are
+ * merely equal are different elements, and one object held at several positions is one element.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace MELREMEX.PdfMerge
 {
     class PDFArray : PDFObject, IEnumerable
     {
+        /// <summary>
+        /// Compares elements by reference. The Equals of the elements themselves treats indirect
+        /// objects with the same object and generation numbers as one.
+        /// </summary>
+        private class InstanceComparer : IEqualityComparer<PDFObject>
+        {
+            public Boolean Equals(PDFObject x, PDFObject y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public Int32 GetHashCode(PDFObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         List<PDFObject> Container;
 
         public IEnumerator GetEnumerator()
@@ -51,12 +70,29 @@
             this.Container.Add(obj);
         }
         /// <summary>
-        /// List&lt;T&gt;.Remove compares with Equals, so for indirect objects it removes the first
-        /// element with the same object and generation numbers, not necessarily the same instance.
+        /// Removes the given instance if the array holds it. Otherwise the first element that is
+        /// equal to it is removed; for indirect objects that is the first one with the same object
+        /// and generation numbers.
         /// </summary>
         public Boolean Remove(PDFObject obj)
         {
-            return this.Container.Remove(obj);
+            Int32 index = IndexOfInstance(obj);
+            if (index < 0)
+                return this.Container.Remove(obj);
+
+            this.Container.RemoveAt(index);
+            return true;
+        }
+        private Int32 IndexOfInstance(PDFObject obj)
+        {
+            for (Int32 i = 0; i < Container.Count; i++)
+            {
+                // Not ==, which would depend on the operators PDFObject defines.
+                if (object.ReferenceEquals(Container[i], obj))
+                    return i;
+            }
+
+            return -1;
         }
         public void Remove(int index)
         {
@@ -85,10 +121,19 @@
         internal override PDFObject Clone(PdfDocument NewOwner)
         {
             PDFArray array = new PDFArray();
+            // An object held at several positions must stay one object in the new array as well.
+            Dictionary<PDFObject, PDFObject> clones =
+                new Dictionary<PDFObject, PDFObject>(new InstanceComparer());
 
             foreach (PDFObject obj in Container)
             {
-                array.Add(obj.Clone(NewOwner));
+                PDFObject clone;
+                if (!clones.TryGetValue(obj, out clone))
+                {
+                    clone = obj.Clone(NewOwner);
+                    clones.Add(obj, clone);
+                }
+                array.Add(clone);
             }
 
             return array;
@@ -96,7 +141,8 @@
 
         /// <summary>
         /// The list is detached before the elements are disposed. After that, Count, the indexer
-        /// and enumeration can no longer be used.
+        /// and enumeration can no longer be used. An object held at several positions is disposed
+        /// only once.
         /// </summary>
         internal override void Dispose()
         {
@@ -105,8 +151,15 @@
                 List<PDFObject> TmpContainer = Container;
                 Container = null;
 
+                Dictionary<PDFObject, Boolean> Released =
+                    new Dictionary<PDFObject, Boolean>(new InstanceComparer());
+
                 foreach (PDFObject obj in TmpContainer)
                 {
+                    if (Released.ContainsKey(obj))
+                        continue;
+
+                    Released.Add(obj, true);
                     obj.Dispose();
                 }
 
